The culture utility works out the two-letter language part of a culture name separately in each member that needs it, with slightly different lower-casing each time. The check for ASCII-only languages also spells out a long list of language codes that has no effect on its answer, so a reader has to work out that only two codes matter. Please simplify this so the rule for a culture's language part is stated once and the ASCII check shows only what decides it. Results and exceptions must stay exactly as they are for every caller.

Three members here need the same small fact about a culture name: its first two characters in lower case. ReturnSupportedCultureCode takes Substring(0, 2).ToLowerInvariant() of a user language inside an already long condition, AsciiCharactersOnly does the same to the UI culture's name, and GetLanguageCode lowers the whole tag first and then takes Substring(0, 2). All three agree today, but only because each was written carefully. Nothing in the code says that they share one rule, and a reader has to compare the expressions to find out.

AsciiCharactersOnly has a second awkwardness. Its switch sets charactersOnly to true for "en" and "ob", and then lists more than two dozen other codes that all fall through to a default which merely breaks. Since charactersOnly starts as false, those labels decide nothing. They also suggest a completeness that is not there: "fi" is absent from the list, yet it gets the same false as "fr", which is present. Someone adding a language could easily believe that the list has to be kept up to date.

I want one private method, GetLanguagePrefix, that holds the Substring and ToLowerInvariant pair, and I want the three members to call it. It sits with the other private static methods, so the public surface of the class does not grow. I considered asking CultureInfo for TwoLetterISOLanguageName instead, but that is a different rule: it needs a culture object, it can return three letters for some languages, and it would bring culture creation into a check that currently only cuts a string. Keeping the literal two-character cut is what makes this a pure simplification.

For the switch, I keep the "en" and "ob" cases and drop the inert labels together with the empty default. A single boolean return would be shorter still, but the switch keeps the existing shape, and another prefix that should answer true can be added as one more case. The comment above the two cases has to say what happens to everything else, because the comment that currently explains the fall-through goes away with the list.

Take a UI culture named "fr-FR". Today twoCharLocale is "fr", it matches a label, falls to the default, and the method returns false. Afterwards "fr" matches no case, charactersOnly is still false, and the method returns false. With "en-US" the prefix is "en" both before and after, and the answer is true. For a user language of "pt-BR", the supported check looks up "pt" either way. In GetLanguageCode, "de-DE" is first lowered to "de-de" and the two-character form is "de", as it is now.

Short names deserve care. The helper does not guard its input, because the callers differ in what they do today. ReturnSupportedCultureCode tests for null, empty and a length above one before the prefix is taken, so a one-letter entry is skipped, and I leave those tests in front of the call. AsciiCharactersOnly still throws on the invariant culture's empty name, and GetLanguageCode still throws on a one-character tag, with the same exception type from the same Substring call one level deeper. Putting a fallback in the helper would quietly change both. GetLanguageCode now lowers text that is already lower case, which is redundant but harmless. It must still lower the full tag itself, since it looks that up first so that regional tags such as "zh-tw" match.

The comments that refer to Substring by position also need attention. One explains the length check, one describes the invariant culture, and one says that short tags make the Substring above throw. The call moves, so each should point at the new method instead.

Callers should notice nothing. The document handler and the chart page choose file names from AsciiCharactersOnly, and the login code stores the result of GetLanguageCode in the session, so those answers matter. A test should pin true for "en-US", false for "fr-FR" and "fi-FI", and an exception for the invariant culture. It should also check that a one-letter user language is skipped, and that GetLanguageCode gives the same value for "de-DE" and "de".

@@ -74,9 +74,9 @@
             // throws on Length, and an empty array or no match keeps "en-US".
             for (int i = 0, j = UsersLanguages.Length; i < j; i++)
             {
-                // The length check makes Substring(0, 2) safe by skipping one-letter entries; only
-                // the prefix is tested, so "pt-BR" or "de-AT" qualify.
-                if (!String.IsNullOrEmpty(UsersLanguages[i]) && UsersLanguages[i].Length > 1 && supportedCultureHashset.Contains(UsersLanguages[i].Substring(0, 2).ToLowerInvariant()))
+                // The length check keeps one-letter entries away from GetLanguagePrefix; only the
+                // prefix is tested, so "pt-BR" or "de-AT" qualify.
+                if (!String.IsNullOrEmpty(UsersLanguages[i]) && UsersLanguages[i].Length > 1 && supportedCultureHashset.Contains(GetLanguagePrefix(UsersLanguages[i])))
                 {
                     cultureCode = UsersLanguages[i];
                     // Example: "de;q=0.8" becomes "de", CreateSpecificCulture gives "de-DE", and
@@ -147,45 +147,14 @@
         {
             bool charactersOnly = false;
             // Needs a UI culture name of at least two characters; the invariant culture's empty
-            // name makes Substring throw.
-            string twoCharLocale = Thread.CurrentThread.CurrentUICulture.Name.Substring(0, 2).ToLowerInvariant();
+            // name makes GetLanguagePrefix throw.
+            string twoCharLocale = GetLanguagePrefix(Thread.CurrentThread.CurrentUICulture.Name);
             switch (twoCharLocale)
             {
-                // Only these two prefixes return true.
+                // Only these two prefixes return true; any other code leaves the result false.
                 case "en":
                 case "ob":
                     charactersOnly = true;
-                    break;
-                // Every listed code falls through to default and returns false, as does any
-                // unlisted code.
-                case "ar":
-                case "bs":
-                case "cs":
-                case "da":
-                case "de":
-                case "el":
-                case "es":
-                case "fr":
-                case "hr":
-                case "hu":
-                case "it":
-                case "ja":
-                case "ko":
-                case "nb":
-                case "no":
-                case "nn":
-                case "pt":
-                case "ro":
-                case "ru":
-                case "sr":
-                case "sk":
-                case "sl":
-                case "sv":
-                case "th":
-                case "tr":
-                case "vi":
-                case "zh":
-                default:
                     break;
             }
             return charactersOnly;
@@ -213,12 +182,12 @@
             cultureCode = cultureCode.ToLowerInvariant();
             // most IETF language tags have a 5 character code. We just need the first two characters. 
             // If we get the whole string and don't find the code there, search on just the first 2 characters.
-            string cultureCode2Chars = cultureCode.Substring(0, 2);
+            string cultureCode2Chars = GetLanguagePrefix(cultureCode);
 
             // The full tag is tried first so Chinese regional tags like "zh-tw" match; "de-de"
             // misses and falls back to "de". A tag matching neither way, such as "zh-hans" or
-            // "id-id", keeps LocaleID.ENG. Tags shorter than two characters make the Substring
-            // above throw.
+            // "id-id", keeps LocaleID.ENG. Tags shorter than two characters make
+            // GetLanguagePrefix throw.
             if (languageCodeHashtable.Contains(cultureCode))
             {
                 // Table values are stored as objects, so each is turned back into a number with
@@ -235,6 +204,15 @@
         #endregion
 
         #region Private Static Methods
+
+        /// <summary>
+        /// Returns the first two characters of a culture name in lower case, e.g. "pt" for
+        /// "pt-BR". Throws when the name is shorter than two characters.
+        /// </summary>
+        private static string GetLanguagePrefix(string cultureName)
+        {
+            return cultureName.Substring(0, 2).ToLowerInvariant();
+        }
 
         /// <summary>
         /// Keys are lowercase two-letter prefixes except for Chinese, which is keyed only by full
